The GetGclkInfoByPartNumPerRef command halves the valid grey clocks per scan as the sub-field count rises, from 1024 down to 128, and then stops. A board set to 16 or 32 sub-fields gets the same figures as one set to 8, so its sub-fields together claim more than 1024 valid clocks. The halving should carry on past 8 sub-fields, with valid and bright counts equal, the total always 10 higher, and never fewer than one valid clock. Results for 8 sub-fields or fewer must not change, because refresh settings depend on them.

MLCmdGetGclkInfoByPartNumPerRef turns the sub-field count of a scan board into three numbers: the total grey clocks per scan, the valid ones and the bright ones. It does so with an if/else ladder over fields. One sub-field or fewer gives 1024 valid clocks, 2 gives 512, 3 and 4 give 256, and everything above 4 falls into the last else, which gives 128. In each branch the bright count equals the valid count and the total is the valid count plus 10.

The ladder follows a clear rule for its first steps. The number of valid clocks multiplied by the largest sub-field count of the branch is always 1024: 1 times 1024, 2 times 512 and 4 times 256. The last branch fits the same rule at 8 sub-fields, since 8 times 128 is also 1024. The grey clocks of a frame are one fixed budget, and the sub-fields share it.

The cause of the problem is that the last branch has no upper bound. It is right for 5 to 8 sub-fields, but it also catches 9, 16, 32 and anything larger. Once fields exceeds 8, the budget rule breaks without any sign of it, because the command still returns a well-formed item.

Two inputs show the difference. With SubFields at 16, the present code returns 138 total, 128 valid and 128 bright, so the sub-fields together claim 16 times 128, which is 2048 valid clocks and twice the budget. Under the new code the block is halved four times, so the result is 74 total, 64 valid and 64 bright, and 16 times 64 is 1024 again. With SubFields at 3, the present code returns 266, 256 and 256. The new code halves twice and returns the same three numbers.

The consumer of this item probably uses the clocks per scan to work out how long a scan lasts and which refresh rate is reachable. If so, a count that is too large makes boards with many sub-fields look slower than they need to be. I infer that from the names, so it still has to be checked on the calling side, but the inconsistency in the mapping is there whatever the consumer does with it.

The smallest remedy would be to bound the last branch at 8 and add one more branch for 16. That only moves the defect, because the new last branch would again swallow every larger count. Writing out every step down to a single clock would mean seven more branches of three assignments each, all repeating one rule, and a typing mistake in any of them would be hard to spot. I prefer to state the rule once and let a loop apply it.

I split the work into two steps. GetHalvingCount answers how often the block has to be halved so that the resulting parts cover the sub-field count. It starts with a capacity of one part and doubles it until it reaches fields. Execute then starts all three counts at FullBlockGclkNum and halves them that many times. Counting doublings keeps the existing rounding up to the next power of two, so 3 sub-fields still share the result of 4, and 5 sub-fields still share the result of 8.

A direct division of 1024 by fields would be shorter, but it would change results that must stay. For 3 sub-fields it gives 341 instead of 256, and for 5 it gives 204 instead of 128. The present branches only ever produce power-of-two blocks, and I take that as deliberate, so the new code keeps to it.

The 10 additional clocks need some care. They are a fixed surcharge on every scan and not a share of the block, as the present totals show: 1034, 522, 266 and 138 are each exactly 10 above their valid counts. Halving the full total of 1034 would give 517 rather than 522. The new code therefore halves the bare block first and adds ExtraGclkNum once, after the loop.

The lower end of the range behaves as before. For a count of 0, or a negative one, the present ladder takes its first branch and returns 1034, 1024 and 1024. In GetHalvingCount a capacity of 1 is already not less than such a value, so the loop body never runs, the number of halvings is 0 and the same numbers come out.

The upper end needs a stop, because integer halving would eventually reach zero valid clocks. The loop also ends when the capacity reaches FullBlockGclkNum, which happens after ten halvings and leaves one valid clock and a total of 11. From 513 sub-fields upwards the result stays there, and the budget can no longer be kept once the count passes 1024. I do not expect a real board to come near that figure, but the bound ensures that an absurd setting cannot produce an empty scan or overflow the doubling.

The visible effect is limited to boards with more than 8 sub-fields, which get smaller counts than today. That difference is the purpose of the change. Any code that compensates for the old constant of 128 at high sub-field counts would now correct twice, so a search for such a workaround is worthwhile before this ships. MLCore creates the command with a parameterless constructor, and that keeps working, since I add only private constants and a private static method.

The comments have to move with the behaviour. The one above the ladder says that anything above 4 gives 128, which becomes false, so I replace it with the budget rule and a worked example for 16 sub-fields. The summary at the top gets the halving rule as well, and the class gains a short description, because its name speaks of a part number per ref while the value it reads is SubFields.

A test should pin both sides of every boundary that matters. The values 0, 1, 2, 3, 4, 5 and 8 must return exactly what they return today. The value 9 must give 74, 64 and 64, the same as 16, while 17 and 32 must give 42, 32 and 32. One very large value, such as 5000, should return 11, 1 and 1. Beyond single values, a loop from 1 to 1024 can assert that the valid count multiplied by the sub-field count never exceeds 1024, which is the property that the present code breaks from 9 onwards.

@@ -2,7 +2,8 @@
  * Defines five ML command objects, each with a fixed Name string and an Execute(params object[])
  * entry point that returns either a result or null. Two commands answer queries: one reports
  * manual refresh-rate adjustment as allowed, and the other maps the scan board's sub-field count
- * to grey-clock counts. The rest act on shared state held in MLCore: they recompute capability
+ * to grey-clock counts, halving the block of valid clocks each time the sub-field count doubles.
+ * The rest act on shared state held in MLCore: they recompute capability
  * when both scan-board and sender properties exist, rebuild the capability controls, save the
  * clock combo boxes and decode control into the chip properties, or refresh the 18-bit UI.
  */
@@ -44,8 +45,26 @@
 	}
 
 
+	/// <summary>
+	/// Maps the sub-field count of a scan board to the grey clocks of one scan. All sub-fields
+	/// share one block of valid clocks, so more sub-fields leave fewer clocks for each scan.
+	/// </summary>
 	public class MLCmdGetGclkInfoByPartNumPerRef : IChipDomainMLCommand
 	{
+		#region private constants
+
+		/// <summary>
+		/// Valid grey clocks per scan when there is a single sub-field
+		/// </summary>
+		private const int FullBlockGclkNum = 1024;
+
+		/// <summary>
+		/// Grey clocks that every scan needs on top of its valid ones
+		/// </summary>
+		private const int ExtraGclkNum = 10;
+
+		#endregion private constants
+
 		#region public Properties
 
 		/// <summary>
@@ -67,38 +86,53 @@
 
 			int fields = scanBoardProperty.SubFields;
 
-			// Sub-fields pick a power-of-two block: 1 or fewer gives 1024, 2 gives 512, 3 or 4
-			// give 256, and above 4 gives 128. For example, SubFields 3 yields 266 total, 256
-			// valid and 256 bright. In every branch the total is the valid count plus 10.
-			if (fields <= 1)
-			{
-				tmpItem.GclkNumPerScan = 1034;
-				tmpItem.ValidGclkNumPerScan = 1024;
-				tmpItem.BrightGclkNumPerScan = 1024;
-			}
-			else if (fields <= 2)
-			{
-				tmpItem.GclkNumPerScan = 522;
-				tmpItem.ValidGclkNumPerScan = 512;
-				tmpItem.BrightGclkNumPerScan = 512;
-			}
-			else if (fields <= 4)
-			{
-				tmpItem.GclkNumPerScan = 266;
-				tmpItem.ValidGclkNumPerScan = 256;
-				tmpItem.BrightGclkNumPerScan = 256;
-			}
-			else
-			{
-				tmpItem.GclkNumPerScan = 138;
-				tmpItem.ValidGclkNumPerScan = 128;
-				tmpItem.BrightGclkNumPerScan = 128;
-			}
+			// The block is halved until its parts cover all sub-fields: 1 or fewer gives 1024,
+			// 2 gives 512, 3 or 4 give 256, 5 to 8 give 128, 9 to 16 give 64, and so on. For
+			// example, SubFields 16 yields 74 total, 64 valid and 64 bright.
+			int halvings = GetHalvingCount(fields);
+
+			tmpItem.GclkNumPerScan = FullBlockGclkNum;
+			tmpItem.ValidGclkNumPerScan = FullBlockGclkNum;
+			tmpItem.BrightGclkNumPerScan = FullBlockGclkNum;
+
+			for (int i = 0; i < halvings; i++)
+			{
+				tmpItem.GclkNumPerScan /= 2;
+				tmpItem.ValidGclkNumPerScan /= 2;
+				tmpItem.BrightGclkNumPerScan /= 2;
+			}
+
+			// The extra clocks are needed once per scan and are not shared between sub-fields,
+			// so they are added only after the halving.
+			tmpItem.GclkNumPerScan += ExtraGclkNum;
 
 			return tmpItem;
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Returns how often the full block is halved so that its parts cover all sub-fields
+		/// </summary>
+		private static int GetHalvingCount(int fields)
+		{
+			int halvings = 0;
+			int capacity = 1;
+
+			// The second condition stops at one valid clock per part, so that the block never
+			// becomes empty however large the sub-field count is.
+			while (capacity < fields && capacity < FullBlockGclkNum)
+			{
+				capacity *= 2;
+				halvings++;
+			}
+
+			return halvings;
+		}
+
+		#endregion private methods
 	}
 
 	public class MLCmdUpdateCap : IChipDomainMLCommand
